Leaving the stock deck detail screen while it is still loading can leave the main scene locked, because the lock is only given back once loading finishes. Showing the screen again mid-load takes a second lock that nothing returns. A detail request that outlives its screen can also fail late, raise an error for a screen the player has left, and halt a newer load. The lock should be released however loading ends: finished, failed or interrupted. Errors from an abandoned load should be ignored; errors from the current load must still be reported.

The appear sequence takes the scene lock at its very start, with MainScene.Instance.Lock(true), and gives it back in exactly one place: the last step, just before AddViews. That works when the sequence runs to its end. It does not work when anything stops the sequence earlier, because stopping it also throws away the only step that unlocks.

Disappear does exactly that. It calls StopAppearTask so that the final step cannot add views to a screen that has gone, which is right for the views but wrong for the lock. Nothing in Disappear makes up for the lost Unlock. StopAppearTask comes from the base class and is probably only about the running sequence; whether it touches the scene lock still has to be checked, but nothing at this call suggests it does.

The second route to the same fault is a repeated Appear. StartAppearTask locks first and then stops the earlier run, so if that run is unfinished its lock is never paired with an Unlock. Two Lock calls are then followed by the single Unlock of the second run. If the scene counts its locks, that leaves it locked; if it keeps a plain flag, it happens to come out right. I do not want this screen to depend on which of the two it is.

The third weakness is the detail request itself. Stopping the sequence stops the waiting loop, but the request has already been sent and its callbacks are still registered. A late success only clears a local flag that no one reads any more. A late failure calls OnAPIError on the controller, and by the comment beside it that calls StopAppearTask. If the player has come back to the same controller by then, the failure of the old request stops the new sequence, which has done nothing wrong, and the views are never built.

All three come from one cause: the sequence has effects beyond its own steps, and stopping it does not undo them. So I want one way to end a sequence early that stops it, marks its outstanding request as stale and returns the lock. Disappear, a restart and a failed request can all go through it. I call it CancelAppearTask, and it replaces the direct StopAppearTask calls in this controller.

Simply putting an Unlock into Disappear is tempting, but it would fire on every normal departure as well, long after the last step has already unlocked. That could release a lock some other part of the scene has taken. The controller therefore has to remember whether it holds the lock. LockScene sets mHoldsSceneLock alongside the Lock call, and UnlockScene returns without doing anything unless that flag is set. The final step uses UnlockScene too, so a later Disappear finds the flag cleared and leaves the scene alone.

For stale failures I need to tell one run from another, and a boolean is not enough. A flag cleared on Disappear and set again on Appear would look valid to the old callback once the player returned. A number that moves forward with every cancellation does not have that problem. RetrieveStockDeckDetail reads mAppearRun when it begins to wait, and the failure callback compares its captured value with the current one before doing anything. Reading it inside the iterator is safe because the body runs only as part of the sequence that is current at that moment.

Take a deck without cards, which is when the detail is fetched, and a player who leaves during the fetch. Today that gives one Lock and no Unlock from this controller. With the new lines Disappear cancels the sequence, finds the flag set and unlocks, so there is one of each. If the same deck loads normally, the last step unlocks and clears the flag, and Disappear adds nothing: again one of each.

Now take leaving, returning, and the first request failing afterwards. The first StartAppearTask cancels before it locks, which moves the number from 0 to 1, and the request captures 1. Disappear moves it to 2 and the second Appear to 3. When the old failure arrives it compares 1 with 3 and returns, and the second load carries on. Today the same failure goes straight to OnAPIError and takes the second load down with it.

A failure that belongs to the current run must still reach the player. There I cancel first and report second. Cancelling first means the waiting loop ends by this controller's own action, and it also means any lock that the error handling chooses to take is not undone by ours straight after. If OnAPIError turns out to unlock the scene itself, there would be two Unlock calls on that path, so how MainScene treats an extra Unlock has to be checked. Calling StopAppearTask again from OnAPIError should be harmless, since StartAppearTask already calls it on a first Appear, when no run exists.

In StartAppearTask the order matters: cancel, then lock. The other way round, the cancellation would return the lock just taken and the new load would run unlocked. The order inside the last step stays as its comment demands, with the unlock first, then AddViews, then OnUpdateStockDeck. The constructor is untouched, so the stock deck list, which opens this screen with null as the removal callback, needs no change.

A test should count Lock and Unlock calls and check that they match after a full load, after leaving mid-fetch, after a second Appear mid-fetch and after a failed request. It should also check that leaving after a finished load adds no Unlock. For the request, it should hold back a failure, leave, return, deliver the failure and expect no error report and a second load that still builds its views. A failure delivered without leaving should be reported exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one stock deck with favorite, trash and load buttons. Appear starts a sequence that loads
  * the DECK SWF bundle and fetches the deck detail when the deck has no cards. It then unlocks the
- * scene, builds the views and refreshes them. Disappear stops that sequence and tears down the
- * views and any open deck menu. Button handlers use the base class flows. After removal it runs
+ * scene, builds the views and refreshes them. The scene lock belongs to that sequence and is given
+ * back when the sequence finishes, fails or is cancelled. Disappear cancels the sequence and tears
+ * down the views and any open deck menu. Button handlers use the base class flows. After removal it runs
  * mRemoveCallback and pops back one screen. After a favorite toggle or rename it refreshes through
  * OnUpdateStockDeck, which needs the views to exist.
  */
@@ -61,6 +62,16 @@
 		/// デッキのメニューを表示するビューコントローラー。
 		/// </summary>
 		private DeckMenuViewController mDeckMenuViewController;
+
+		/// <summary>
+		/// 再表示処理がシーンのロックを保持しているかどうか。
+		/// </summary>
+		private bool mHoldsSceneLock;
+
+		/// <summary>
+		/// 再表示処理の実行番号。中断のたびに進みます。
+		/// </summary>
+		private int mAppearRun;
 		#endregion
 
 		#region Constructors
@@ -98,9 +109,10 @@
 
 		public override void Disappear(bool animated)
 		{
-			// Stops the sequence first, so its final step cannot add views to a screen that has
-			// already disappeared.
-			this.StopAppearTask();
+			// Cancels the sequence first, so its final step cannot add views to a screen that has
+			// already disappeared. A lock the sequence still holds is given back here, because that
+			// final step will no longer do it.
+			this.CancelAppearTask();
 
 			this.RemoveViews();
 
@@ -125,10 +137,11 @@
 		/// </summary>
 		private void StartAppearTask()
 		{
-			MainScene.Instance.Lock(true);
-			// Stopping any earlier run keeps two sequences from building views twice on a repeated
-			// Appear.
-			this.StopAppearTask();
+			// Cancelling an unfinished earlier run keeps two sequences from building views on a
+			// repeated Appear. It must come before the lock, since it gives back the lock of the
+			// earlier run.
+			this.CancelAppearTask();
+			this.LockScene();
 
 			this.RunAppearTask(new IEnumerator[]
 			{
@@ -139,7 +152,7 @@
 					// Unlock, AddViews and then OnUpdateStockDeck must stay in this order.
 					// OnUpdateStockDeck reads mFavorite_mc and mStockDeckView_mc, which AddViews
 					// creates.
-					MainScene.Instance.Unlock();
+					this.UnlockScene();
 					this.AddViews();
 					this.OnUpdateStockDeck();
 				})
@@ -159,16 +172,27 @@
 			}
 
 			bool waiting = true;
+			// Remembered so that a late failure can be matched to the run that sent the request.
+			int appearRun = this.mAppearRun;
 
 			ImmutableSessionModel session = UserManager.Instance.Session;
 			StockDeckDetailAPI api = new StockDeckDetailAPI(session);
 			api.RegisterCallback((sender, stockDeck) =>
 			{
 				// Only success clears the flag. On failure the loop below keeps waiting, and it
-				// ends because OnAPIError calls StopAppearTask.
+				// ends because CancelAppearTask stops the sequence.
 				waiting = false;
 			}, (sender, apiError) =>
 			{
+				// The run was cancelled while the request was under way. Reporting the error now
+				// would also stop a newer run.
+				if (appearRun != this.mAppearRun)
+				{
+					return;
+				}
+
+				// Cancelled before reporting, so a lock taken by the error handling stays in place.
+				this.CancelAppearTask();
 				this.OnAPIError(apiError);
 			});
 			api.Send(this.mStockDeck);
@@ -177,6 +201,40 @@
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// 再表示処理を中断し、保持しているロックを解除します。
+		/// </summary>
+		private void CancelAppearTask()
+		{
+			// Moving the number on makes any request that is still under way stale.
+			this.mAppearRun++;
+			this.StopAppearTask();
+			this.UnlockScene();
+		}
+
+		/// <summary>
+		/// シーンをロックし、ロックの保持を記録します。
+		/// </summary>
+		private void LockScene()
+		{
+			MainScene.Instance.Lock(true);
+			this.mHoldsSceneLock = true;
+		}
+
+		/// <summary>
+		/// この画面がロックを保持している場合のみ、シーンのロックを解除します。
+		/// </summary>
+		private void UnlockScene()
+		{
+			if (!this.mHoldsSceneLock)
+			{
+				return;
+			}
+
+			this.mHoldsSceneLock = false;
+			MainScene.Instance.Unlock();
 		}
 		#endregion
 
